Outside of barred-view play, the tapView round is hard-wired to rig 0, rig 2 and cinematic mode 2, and a scene that wants another round has no way to ask for it. The round also breaks when the live view is not one of those: with rig 1 live, the first tap does nothing at all.

Let each scene set its own order of rigs and cinematic modes in the Inspector, and make every tap move on to a view from any starting point. Scenes that set nothing keep today's round. The barred-view round and the values of index stay as they are.

The tapView case keeps its place by arithmetic on index. It adds one and then compares the result with fixed numbers: 0 activates rig 0, 1 activates rig 2, and 3 goes to the cinematic camera in mode 2. The value 2 has no branch, because ActiveCamera(2) itself writes 2 into index and the next tap is expected to arrive at 3. The order of the views is therefore buried in a chain of conditions that only makes sense together with that side effect.

That explains the dead tap. Suppose outside views are allowed and rig 1 is live, so index is 1. A tap makes it 2, no condition matches, and the player sees nothing happen. A second tap makes it 3 and jumps to the cinematic camera. In a scene with a fourth rig it is worse: with index 3, a tap gives 4, then 5, and no condition is ever met again until something else calls ActiveCamera.

There is a related oddity when the bar on outside views is lifted during play. In the barred branch, index holds the cinematic mode, so mode 2 leaves index at 2. If the next tap comes with outside views allowed, index becomes 3 and the cinematic camera is started in mode 2 again, which is the view the player is already in. The cause is the same: index alone does not say whether it names a rig or a mode.

The second need is the fixed order itself. A scene can assign any number of rigs to cameraControllers, yet the unbarred round only ever visits rigs 0 and 2. Adding another condition for each wish would make the arithmetic more fragile, since every new stop has to fit around the values ActiveCamera writes. I want the order to be data, and the tap to be a single rule that reads it.

So I describe a stop as a small serializable class, ViewStop, with a cinematic flag and a number that is either a rig index or the mode handed to ExecuteMode. The manager gets a public viewOrder array of these. I considered a plain int array with negative numbers standing for cinematic modes, but whoever fills it in through the Inspector would have to know the encoding, and mode 0 could not be written without an offset. Two named fields are clearer.

Existing scenes have no data for the new array, and a manager built from code never assigns it either. Both a null and an empty viewOrder therefore fall back to a built-in order of rig 0, rig 2 and cinematic mode 2. That is exactly the round the present conditions produce: index 0 leads to rig 2, index 2 leads to the cinematic camera, and -1 leads back to rig 0. No scene has to be touched to keep its behaviour.

To know where a tap starts from, I need to tell a live rig from a live cinematic mode. A private cineMode holds the mode, or -1 while a rig is live. ActiveCamera sets it back to -1, which matters because other code calls ActiveCamera directly with 0 and with 2. Those calls must still put the round in the right place: after ActiveCamera(2), the next tap finds rig 2 in the default order and moves to the cinematic camera, as it does now.

Matching the live view against the order is not quite enough, because a scene may list a view twice. Take rig 0, rig 1, rig 0, cinematic mode 2. If I always searched from the front, the second visit to rig 0 would be taken for the first one, and the cinematic stop would never be reached. So I remember the position of the last stop in stopAt and begin the search there, wrapping round. On the second rig 0, stopAt is 2, the match is immediate, and the next stop is position 3.

When the live view is on no stop, the search ends without a match and the tap goes to the first stop. With the default order and rig 1 live, index is 1 and cineMode is -1; none of the three stops matches, so ActiveCamera(0) runs on the first tap, where today nothing happens. Going to the first stop is predictable and does not depend on history. Resuming from stopAt would also work, but the player could not guess where it leads.

The barred branch keeps its arithmetic. It has no dead values: index goes up by one, wraps to 0 at cameraControllers.Length, and every value picks either rig 0 or a cinematic mode. I only move the increment inside that branch, since the unbarred path no longer counts. I also leave viewOrder out of it on purpose. An order set by a scene may contain outside rigs, and it should not be able to bring them back while they are barred.

Both branches repeat the same steps to enter the cinematic camera: shadow entry 2, disable everything, enable the cinematic rig, then ExecuteMode. With two users of that sequence I would rather have one method, ActiveCinematic, which also records the mode. The steps run in the same order as before. The bare 2 for the shadow entry becomes a named constant, because it is easy to confuse with cinematic mode 2, which happens to share the number.

The public index keeps its present values. Under the cinematic camera it is -1 in the unbarred round and the mode in the barred one. It would be tidier to use -1 in both, but index is public, other code may read it, and the barred arithmetic itself relies on it. I document the two meanings on the field instead. The header comment also needs a new sentence, since tapView now follows a configurable order.

A wrong order is still possible. A rig listed in viewOrder needs a matching entry in cameraControllers and in the shadow arrays, just as any index given to ActiveCamera does. I don't skip bad entries silently, because an index error naming the problem helps the person setting up the scene more than a view that quietly never appears. The comment on the field states the shadow requirement, which is the less obvious of the two.

A test should pin the default round from rig 0 across three taps, including index being 0, 2 and -1 at the stops, and a single tap from rig 1 reaching rig 0. It should run an order with a repeated rig all the way round, and check that ActiveCamera(2) followed by a tap gives the cinematic camera in mode 2. For the barred branch with three rigs, the sequence rig 0, mode 1, mode 2, rig 0 should hold even when a custom order is set.

@@ -2,12 +2,25 @@
  * Chooses which camera rig is live and sets the shadow distance for the current quality level to
  * match. ActiveCamera applies the shadow entry for the view index, resets zoom and pan, disables
  * every rig plus the cinematic one, then enables the chosen rig. TouchTap handles named taps:
- * tapView steps through the views and tapZoomPan resets zoom and pan on the player, the camera
- * pivots and every rig.
+ * tapView steps through viewOrder, or through rig 0 and the cinematic modes while outside views
+ * are barred, and tapZoomPan resets zoom and pan on the player, the camera pivots and every rig.
  */
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour {
+	/// <summary>
+	/// One stop on the tapView round: a rig, or a mode of the cinematic camera.
+	/// </summary>
+	[System.Serializable]
+	public class ViewStop {
+		public bool				cinematic;
+		// Index into cameraControllers, or the mode handed to ExecuteMode if cinematic is set.
+		public int				number;
+	}
+
+	// The cinematic camera has no shadow entry of its own and borrows the one at this index.
+	const int					CINE_SHADOW_VIEW	=	2;
+
 	/// <summary>
 	/// Indexed by view number in ActiveShadow, so each array needs an entry for every index passed
 	/// to it.
@@ -21,7 +34,29 @@
 	public CameraController[]	cameraControllers;
 	public CameraController		cineviewController;
 	
+	/// <summary>
+	/// Order in which tapView walks the views while outside views are allowed. Left empty, the
+	/// round is defaultOrder. Each rig listed here also needs an entry in the shadowDistance arrays.
+	/// </summary>
+	public ViewStop[]			viewOrder;
+
+	static readonly ViewStop[]	defaultOrder	=	{
+		new ViewStop { cinematic = false, number = 0 },
+		new ViewStop { cinematic = false, number = 2 },
+		new ViewStop { cinematic = true, number = 2 }
+	};
+
+	/// <summary>
+	/// The live rig. Under the cinematic camera it is the mode while outside views are barred, and
+	/// -1 otherwise.
+	/// </summary>
 	public int					index;
+
+	// Mode the cinematic camera is in, or -1 while a rig is live.
+	int							cineMode	=	-1;
+	// Position of the last stop tapView went to. A view may be listed twice, so the live view
+	// alone does not tell which stop the player is on.
+	int							stopAt		=	0;
 	
 	GameObject					player;
 
@@ -50,8 +85,8 @@
 
 		switch(source){
 		case "tapView":
-			index++;
 			if(GlobalNetwork.isNoOutsideView){
+				index++;
 				if(index >= cameraControllers.Length){
 					index	=	0;
 				}
@@ -60,25 +95,10 @@
 				if(index==0){
 					ActiveCamera(0);
 				}else{
-					ActiveShadow(2);
-					DisableAllCamera();
-					cineviewController.BroadcastMessage("EnableCamera");
-					cineviewController.SendMessageUpwards("ExecuteMode",index);
+					ActiveCinematic(index);
 				}			
 			}else{
-				// ActiveCamera(2) sets index to 2, so taps cycle through rig 0, rig 2 and
-				// cinematic mode 2. The -1 reset then brings the next tap back to rig 0.
-				if(index==0){
-					ActiveCamera(index);
-				}else if(index==1){
-					ActiveCamera(2);				
-				}else if(index==3){
-					ActiveShadow(2);
-					DisableAllCamera();
-					cineviewController.BroadcastMessage("EnableCamera");
-					cineviewController.SendMessageUpwards("ExecuteMode",2);
-					index=-1;				
-				}			
+				StepViewOrder();
 			}
 
 
@@ -139,6 +159,48 @@
 		DisableAllCamera();
 		cameraControllers[i].BroadcastMessage("EnableCamera");
 		index			=	i;
+		cineMode		=	-1;
+	}
+
+	void ActiveCinematic(int mode){
+		ActiveShadow(CINE_SHADOW_VIEW);
+		DisableAllCamera();
+		cineviewController.BroadcastMessage("EnableCamera");
+		cineviewController.SendMessageUpwards("ExecuteMode",mode);
+		cineMode		=	mode;
+	}
+
+	void StepViewOrder(){
+		ViewStop[] order	=	viewOrder;
+		if(order == null || order.Length == 0){
+			order		=	defaultOrder;
+		}
+
+		// If the live view is on no stop, the tap goes to the first one.
+		int next		=	0;
+		for(int step = 0; step < order.Length; step++){
+			int at		=	(stopAt + step) % order.Length;
+			if(IsLive(order[at])){
+				next	=	(at + 1) % order.Length;
+				break;
+			}
+		}
+
+		ViewStop stop	=	order[next];
+		if(stop.cinematic){
+			ActiveCinematic(stop.number);
+			index		=	-1;
+		}else{
+			ActiveCamera(stop.number);
+		}
+		stopAt			=	next;
+	}
+
+	bool IsLive(ViewStop stop){
+		if(stop.cinematic){
+			return cineMode == stop.number;
+		}
+		return cineMode == -1 && index == stop.number;
 	}
 
 
